On a desktop build the game can only be played by clicking the on-screen buttons and dragging the on-screen stick with the mouse. Escape already works from the keyboard, but there is no keyboard way to move, use the action button or fire. This makes testing in the editor and playing on desktop awkward.

When the game is not running on mobile, the arrow/WASD keys should move the player and two configurable keys should act as the action and fire buttons. These should reach gameplay code through the existing events. Touch behaviour on mobile must stay exactly as it is. A key held while pausing must not stay stuck down.

Today `run` calls `CheckActionButton`, `CheckFireButton` and `CheckMove` every frame, but the first two are empty. `CheckMove` only reads `_leftJoystickScript.position`. The action and fire events fire only when the game panel raises `evtBtnAction`, `evtBtnFire` and their releases, so on desktop the only input besides Escape is the mouse on the GUI. The class already knows which platform it is on through `bMobile`, which it reads from the variable store in `Start` and uses in the touch helpers. The empty check methods are the natural place for keyboard polling.

For the buttons, I add public `useKeyboard`, `actionKey` and `fireKey` fields so a designer can turn the fallback off or rebind it in the inspector. The defaults are Space and LeftControl. A small `KeyboardActive` helper returns `useKeyboard && !bMobile`, so nothing changes on mobile. A key press goes through the existing `ActionHandler`/`FireHandler`, and a key release goes through `ActionReleaseHandler`/`FireReleaseHandler`. Those handlers already null-check and raise `ActionButton`, `ActionButtonRelease`, `FireButton` and `StopFireButton` with `this` as sender. The player controller subscribes to exactly these events, so it needs no change. Routing through the handlers rather than invoking the events directly keeps a single path for each event.

For movement, the stick stays the source of truth. A `GetMoveAxis` helper returns the stick value unless the keyboard is active and that value is approximately zero. In that case it reads `Input.GetAxisRaw` for "Horizontal" or "Vertical". These axis names are probably defined by the default input manager settings, which still has to be checked in the project. I use the raw axis so the keys feel like the digital on-screen buttons rather than easing in. I considered summing stick and keyboard, but that could exceed the stick's range and double the speed when both are used, so falling back only when the stick is centred is safer.

Here is an example on desktop. The stick is centred at (0, 0) and the right arrow is held. Today `HorizontalMove` receives (0, 0, 0). With the new lines it receives (1, 0, 0), and `VerticalMove` still receives (0, 0, 0). With the stick at (0.5, -0.2), both today and afterwards the events carry (0.5, 0, 0) and (0, -0.2, 0), because a non-zero stick value always wins. On mobile `KeyboardActive` is false and the values are the stick's alone.

The press and release logic tracks `bActionKeyDown` and `bFireKeyDown`. A release is raised only after a press this class has seen. Without that, a key held down before `run` started, or held through a pause, would produce a release with no matching press. The down and up checks are two separate ifs rather than an if/else. If the key goes down and up in the same frame, the press and release are then both raised. Otherwise the flag would stay true and the action would stay stuck.

Pausing is the other edge. `PauseHandler` switches to `pause`, which polls nothing. A key released while paused is therefore never seen by `GetKeyUp`, and the player would resume still firing. `PauseHandler` now calls `ReleaseHeldKeys`, which raises the release for any key still flagged down and clears the flag. Subscribers see a proper press/release pair before the game is frozen. The comment in `PauseHandler` now says keys are not polled either, and the header comment describing what `run` does each frame is updated to mention the keyboard fallback.

No public names change. The existing events, `GetTouchNumber`, `GetIsTouch` and the touch position methods behave as before. The only visible differences are the new inspector fields and the extra events and move values raised from the keyboard on non-mobile builds.

A test should pin down several things. On mobile, key presses raise nothing and move values equal the stick. On desktop with a centred stick, held keys produce ±1 on the right axis only. A non-zero stick overrides a held key. A press and release in one frame raises both events once. Pausing with the fire key held raises `StopFireButton` exactly once, and nothing further is raised on the actual key release after resuming.

@@ -1,7 +1,9 @@
 /*
- * Turns the touch-GUI buttons, the on-screen joystick and the Escape key into its own events for
- * gameplay code. It stays in init until LANROREX_Game reports isReady, then binds to the game and
- * options panels and switches to run. Each frame, run sends the joystick axes and checks Escape.
+ * Turns the touch-GUI buttons, the on-screen joystick, the Escape key and, off mobile, the keyboard
+ * into its own events for gameplay code. It stays in init until LANROREX_Game reports isReady, then
+ * binds to the game and options panels and switches to run. Each frame, run sends the joystick axes
+ * (keyboard axes when off mobile and the stick is centred), checks the action and fire keys and
+ * checks Escape.
  * The pause button moves it to an idle state, and the options close or resume button brings it
  * back to run.
  */
@@ -26,6 +28,14 @@
     public GameObject _actionButton;
 
     private UIJoystick _leftJoystickScript;
+
+    // Desktop keyboard fallback for the touch GUI; ignored when bMobile is set.
+    public bool useKeyboard = true;
+    public KeyCode actionKey = KeyCode.Space;
+    public KeyCode fireKey = KeyCode.LeftControl;
+
+    private bool bActionKeyDown;
+    private bool bFireKeyDown;
 
     #endregion
 
@@ -154,7 +164,9 @@
 
     private void PauseHandler(object sender)
     {
-        // While paused, the joystick and Escape are not polled until ResumeHandler runs.
+        // While paused, the joystick, keys and Escape are not polled until ResumeHandler runs, so a
+        // key held at this moment is released here rather than left pressed.
+        ReleaseHeldKeys();
         StateMethod = pause;
     }
 
@@ -167,12 +179,71 @@
 
     #region Check State
 
+    private bool KeyboardActive()
+    {
+        return useKeyboard && !bMobile;
+    }
+
     private void CheckActionButton()
     {
+        if (!KeyboardActive())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(actionKey))
+        {
+            bActionKeyDown = true;
+            ActionHandler(this);
+        }
+        if (bActionKeyDown && Input.GetKeyUp(actionKey))
+        {
+            bActionKeyDown = false;
+            ActionReleaseHandler(this);
+        }
     }
 
     private void CheckFireButton()
     {
+        if (!KeyboardActive())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(fireKey))
+        {
+            bFireKeyDown = true;
+            FireHandler(this);
+        }
+        if (bFireKeyDown && Input.GetKeyUp(fireKey))
+        {
+            bFireKeyDown = false;
+            FireReleaseHandler(this);
+        }
+    }
+
+    private void ReleaseHeldKeys()
+    {
+        if (bActionKeyDown)
+        {
+            bActionKeyDown = false;
+            ActionReleaseHandler(this);
+        }
+        if (bFireKeyDown)
+        {
+            bFireKeyDown = false;
+            FireReleaseHandler(this);
+        }
+    }
+
+    private float GetMoveAxis(float stick, string axis)
+    {
+        // A centred stick hands over to the keyboard axis, so touching the stick always wins.
+        if (KeyboardActive() && Mathf.Approximately(stick, 0f))
+        {
+            return Input.GetAxisRaw(axis);
+        }
+        return stick;
     }
 
     private void CheckMove()
@@ -181,13 +252,13 @@
         {
             // The stick is split into two events raised every frame, even when centred: a position
             // of (0.5, -0.2) gives (0.5, 0, 0) horizontally and (0, -0.2, 0) vertically.
-            LANROREX_EventArgs args = new LANROREX_EventArgs(new Vector3(_leftJoystickScript.position.x, 0f, 0f));
+            LANROREX_EventArgs args = new LANROREX_EventArgs(new Vector3(GetMoveAxis(_leftJoystickScript.position.x, "Horizontal"), 0f, 0f));
             HorizontalMove(this, args);
         }
 
         if (VerticalMove != null)
         {
-            LANROREX_EventArgs args = new LANROREX_EventArgs(new Vector3(0f, _leftJoystickScript.position.y, 0f));
+            LANROREX_EventArgs args = new LANROREX_EventArgs(new Vector3(0f, GetMoveAxis(_leftJoystickScript.position.y, "Vertical"), 0f));
             VerticalMove(this, args);
         }
     }
